The event attribute classes carry a lot of constructor boilerplate. Every parameterized constructor only copies its arguments into properties, and every class also has a separate empty parameterless constructor that relies on implicit base-constructor calls to leave things null. The five classes repeat the same pattern, which makes adding a property or a new attribute kind noisy and easy to get subtly wrong. Please collapse this so each value is declared and assigned in one spot. Every existing way of constructing these objects, including empty construction for deserialization, must behave exactly as it does today.

Each class in this hierarchy has the same shape. It declares a few auto-properties, a constructor that takes values for them, and an empty parameterless constructor. `EventAttributeBase` assigns `FullEventName` and `EventType` in a constructor body. `EventAttribute` passes the first two arguments up and assigns `Priority`. `EventAttributeWebService` assigns `Module` and `Service`. `EventAttributeMenu` assigns `Text`. `EventAttributeEx` has an empty body after forwarding to `EventAttribute`. The parameterless constructors all have empty bodies and reach `EventAttributeBase()` through implicit `base()` calls, which leaves every reference property null and `EventType` at its default.

The duplication comes from needing two constructors and manual assignment for every property. Each property a constructor fills appears twice: once in its declaration and once in an assignment statement in a different block. Adding a property to `EventAttributeMenu` means touching the declaration, the constructor signature and the constructor body.

I want primary constructors. Each class takes its constructor parameters in its declaration, passes the inherited ones to the base type's primary constructor, and initializes its own properties directly from the parameters, as in `public int Priority { get; set; } = priority;`. The parameterless constructor stays public, since the header comment promises that every class can be created empty. The C# rules also require it to chain to the primary constructor, so it becomes `: this(null!, default, 0)` or the equivalent for each class. That chaining states in one line what the empty constructor produces, where today it follows from a chain of implicit calls.

The code suggests two other routes, and I reject both. One is to drop the parameterized constructors and rely on object initializers. Other parts of the program may call those constructors, so their signatures, parameter names and order must stay, including the odd order of `EventAttributeWebService(module, service, fullEventName, eventType)`. The other is to mark the properties `required`, with `[SetsRequiredMembers]` on the filling constructors, which the `System.Diagnostics.CodeAnalysis` import might hint at. That changes behaviour: `new EventAttribute()` with no initializer would stop compiling, and a serializer that honours required members would start rejecting JSON with missing fields. The task asks for neither.

Compatibility needs care in a few places. Primary constructors still compile to ordinary public constructors with the same parameter lists, so existing calls compile unchanged. Configuration holds a `List<EventAttribute>` and the manifest holds a `List<EventAttributeWebService>`. Both are probably filled by System.Text.Json, which picks a public parameterless constructor when a type has several constructors and none is marked `[JsonConstructor]`. That constructor remains, so deserialization should go through the same path as before. Primary constructor syntax needs C# 12. The project probably builds with a recent enough language version, but that has to be checked before relying on it.

`Module` and `Service` stay init-only, and an initializer fed by a primary constructor parameter works with `init` accessors. The doc comment stays accurate: after construction the values change only through an object initializer, and the parameterless constructor still leaves both null because it passes `null!`. The comment on `EventAttributeBase()` also stays accurate, since it passes `null!` and `default`. The `null!` is needed because the parameters are declared non-nullable `string`. It only silences the compiler and yields the same null the implicit path produces today.

Initialization order shifts slightly. Property initializers run before the base constructor, while today's assignments run in the body after it. Nothing in these classes calls a virtual member or reads a property during construction, so no code can observe the difference. The primary constructor parameters are only read in initializers or passed to the base, so the compiler captures none of them into hidden fields, and object size and serialized shape stay the same.

Take `new EventAttribute("Sales.OrderSaved", default, 5)`. Today the base body sets `FullEventName` to "Sales.OrderSaved" and `EventType` to its default, then the derived body sets `Priority` to 5. With primary constructors the same three values result from the initializers. `new EventAttributeMenu()` today runs three empty constructors and ends with `Module`, `Service`, `Text` and `FullEventName` null and `EventType` at its default. Afterwards it chains `this(null!, null!, null!, default, null!)` into `EventAttributeWebService(null!, null!, null!, default)` and then `EventAttributeBase(null!, default)`, with the same five values.

`EventAttributeEx` is internal and only adds `PluginPath`, which has no constructor parameter. It keeps its settable property with no initializer and gains the same primary-constructor form, forwarding all three parameters to `EventAttribute`. Its parameterless constructor chains to `this(null!, default, 0)`, so `Priority` stays 0 and `PluginPath` stays null, as before.

A test should build each of the five classes both ways and assert every property value, including that the parameterless forms give null strings, default `EventType` and zero `Priority`. It should also round-trip a small JSON array through `List<EventAttribute>` and `List<EventAttributeWebService>` to confirm deserialization still uses the empty constructor and fills the properties, including the init-only `Module` and `Service`.

@@ -10,82 +10,56 @@
 
 namespace Kernel.Plugins.Events
 {
-    public class EventAttributeBase
+    public class EventAttributeBase(string fullEventName, EventType eventType)
     {
-        public string FullEventName { get; set; }
-        public EventType EventType { get; set; }
-
-        public EventAttributeBase(string fullEventName, EventType eventType)
-        {
-            FullEventName = fullEventName;
-            EventType = eventType;
-        }
+        public string FullEventName { get; set; } = fullEventName;
+        public EventType EventType { get; set; } = eventType;
 
         /// <summary>
         /// Leaves FullEventName null and EventType at its default value.
         /// </summary>
-        public EventAttributeBase()
+        public EventAttributeBase() : this(null!, default)
         {
         }
     }
 
-    public class EventAttribute : EventAttributeBase
+    public class EventAttribute(string fullEventName, EventType eventType, int priority) : EventAttributeBase(fullEventName, eventType)
     {
-        public int Priority { get; set; }
+        public int Priority { get; set; } = priority;
 
-        public EventAttribute()
+        public EventAttribute() : this(null!, default, 0)
         {
-        }
-
-        public EventAttribute(string fullEventName, EventType eventType, int priority) : base(fullEventName, eventType)
-        {
-            Priority = priority;
         }
     }
 
-    public class EventAttributeWebService : EventAttributeBase
+    public class EventAttributeWebService(string module, string service, string fullEventName, EventType eventType) : EventAttributeBase(fullEventName, eventType)
     {
         /// <summary>
         /// Init-only, so after construction these change only through an object initializer; the
         /// parameterless constructor leaves both null.
         /// </summary>
-        public string? Module { get; init; }
-        public string? Service { get; init; }
+        public string? Module { get; init; } = module;
+        public string? Service { get; init; } = service;
 
-        public EventAttributeWebService(string module, string service, string fullEventName, EventType eventType) : base(fullEventName, eventType)
-        {
-            Module = module;
-            Service = service;
-        }
-
-        public EventAttributeWebService()
+        public EventAttributeWebService() : this(null!, null!, null!, default)
         {
         }
     }
 
-    public class EventAttributeMenu : EventAttributeWebService
+    public class EventAttributeMenu(string module, string service, string fullEventName, EventType eventType, string text) : EventAttributeWebService(module, service, fullEventName, eventType)
     {
-        public string? Text { get; set; }
+        public string? Text { get; set; } = text;
 
-        public EventAttributeMenu(string module, string service, string fullEventName, EventType eventType, string text) : base(module, service, fullEventName, eventType)
-        {
-            Text = text;
-        }
-
-        public EventAttributeMenu()
+        public EventAttributeMenu() : this(null!, null!, null!, default, null!)
         {
         }
     }
 
-    internal class EventAttributeEx : EventAttribute
+    internal class EventAttributeEx(string fullEventName, EventType eventType, int priority) : EventAttribute(fullEventName, eventType, priority)
     {
         public string? PluginPath { get; set; }
 
-        public EventAttributeEx()
-        {
-        }
-
-        public EventAttributeEx(string fullEventName, EventType eventType, int priority) : base(fullEventName, eventType, priority)
+        public EventAttributeEx() : this(null!, default, 0)
         {
         }
     }
